The share helper can only send a picture. Even when the caller has no image, Share still attaches a "file://" stream and marks the intent as image/png, so a text-only message goes out with a broken attachment, and the chooser only offers apps that accept images. Callers should be able to share plain text, such as a greeting or invitation, with the chooser offering text-capable apps.

Share builds its ACTION_SEND intent the same way every time. It parses "file://" + imagePath into a Uri, puts that Uri under EXTRA_STREAM, sets the type to "image/png", and adds shareText as EXTRA_TEXT. Nothing depends on whether imagePath holds anything. The only public entry point that supplies a picture is ShareScreenshotWithText, which passes ScreenShotPath(). The class therefore has no honest way to share text on its own.

A caller could try Share(text, "", url) today. That produces the Uri "file://", which is attached as the stream, and the type is still image/png. The chooser then filters for image targets. Some apps reject the empty stream, and others show a broken attachment next to the text.

I want the image to be optional inside Share itself rather than in a second intent builder that duplicates the activity and chooser plumbing. When imagePath is null or empty, Share skips the Uri parse and the EXTRA_STREAM extra and sets the type to "text/plain". When imagePath is non-empty, Share keeps the current path exactly: same Uri, same extras, same "image/png" type. ShareScreenshotWithText and any existing Share call with a real path behave as before, and the parameter list stays unchanged.

On top of that I add a small public method, ShareText(text, subject), that calls Share with no image. I considered asking callers to pass an empty path themselves, but that relies on a convention they would have to discover. Share's url parameter is not used anywhere in the method, so ShareText passes null for it. That is harmless, and I leave the url parameter alone because existing callers pass it. The subject default of "" matches Share's own default, so the chooser title is the same as on the existing path.

Two examples. Share("Happy new year", "", null) today yields type image/png with EXTRA_STREAM set to the Uri "file://". Afterwards the same call yields type text/plain, no EXTRA_STREAM, and EXTRA_TEXT "Happy new year". Share("hi", persistentDataPath + "/新年祝福.png", url) is unchanged: image/png, the file Uri, and "hi" as text. Whitespace-only paths are not treated as missing, because string.IsNullOrEmpty keeps the check narrow and predictable. The header comment describes the intent as always carrying the picture, so I correct it to mention the text-only case and the new method. A device test should check that ShareText produces a text/plain intent without a stream extra, and that ShareScreenshotWithText still produces image/png with the stream attached. The existing construction through Make<NativeShare>() is unaffected, because Awake is untouched.

@@ -3,7 +3,8 @@
  * ScreenshotName; on mobile Unity writes a relative screenshot name under persistentDataPath, which
  * matches ScreenShotPath. Share builds an ACTION_SEND intent of type image/png carrying the picture
  * at imagePath as EXTRA_STREAM and shareText as EXTRA_TEXT, and starts it from the current Unity
- * activity.
+ * activity. When imagePath is null or empty no EXTRA_STREAM is attached and the type is text/plain;
+ * ShareText uses this to share text alone.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
     {
         // The URL is built with an empty app id, and subject is passed as an empty string.
         Share(text, ScreenShotPath(), string.Format("https://itunes.apple.com/app/id{0}", ""), "");
+    }
+
+    public void ShareText(string text, string subject = "")
+    {
+        // No picture is attached, so the chooser offers apps that accept plain text.
+        Share(text, null, null, subject);
     }
 
     public string ScreenShotPath()
@@ -35,11 +42,15 @@
         var intentClass = new AndroidJavaClass("android.content.Intent");
         var intentObject = new AndroidJavaObject("android.content.Intent");
         intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
-        var uriClass = new AndroidJavaClass("android.net.Uri");
-        var uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + imagePath);
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+        bool hasImage = !string.IsNullOrEmpty(imagePath);
+        if (hasImage)
+        {
+            var uriClass = new AndroidJavaClass("android.net.Uri");
+            var uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + imagePath);
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+        }
 
-        intentObject.Call<AndroidJavaObject>("setType", "image/png");
+        intentObject.Call<AndroidJavaObject>("setType", hasImage ? "image/png" : "text/plain");
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText);
 
         var unityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
